When a client starts a report, any posted value whose names do not line up with one of the definition's late-bound parameters is silently dropped, and any parameter without a value silently runs as stored. A misspelt property name therefore gives a plausible report over the wrong data. Clients should be able to set RequireMatchingProperties on the generate request. The report then starts only if every parameter that can be filled has an entry and every entry is used; otherwise the reply is a text naming the missing and unused ones. Requests without it must behave as today.

The loop over the definition's late-bound parameters is deliberately forgiving. For each parameter it looks for an entry in the posted list, comparing names such as the entity type and the property name, and when FirstOrDefault finds nothing it simply continues. The comment above the loop says what follows: the parameter stays as stored. Nothing remembers that this happened, and nothing looks at the list from the other side to see whether an entry was never picked up.

That makes two different mistakes invisible. A client can forget a parameter, or it can send an entry under a name that belongs to no parameter. In both cases the run goes ahead with whatever arguments the stored definition holds, and the output looks like a normal report. For a report that is the awkward kind of failure, because the reader has no reason to doubt the range or filter behind the figures.

Take a definition with one parameter called TimeRange on entity type Event and property Time, and a client that sends TimeRange, Event and time in lower case. The comparison is exact, so no entry matches, the loop moves on, and the report runs with the stored arguments. With RequireMatchingProperties set to true, the same request gets the text "Report properties do not match. Missing: TimeRange (Event.Time). Unused: TimeRange (Event.time)." and no report request is built. Seeing both halves side by side makes the spelling slip obvious.

I do not want to make the check unconditional. Leaving a parameter out is a legitimate way to run a report with its stored value, and existing clients may well depend on it. An option on the request keeps that choice with the caller. It is a plain bool field next to ReportFormat, so a body that does not mention it deserialises to false and takes the path it takes today.

Checking only for missing parameters would be simpler, but it would leave half the gap. If a client fills every parameter and adds an entry that fits none, it probably believes it has restricted the report in some way that has no effect. Reporting unused entries as well turns the option into a single clear promise: the posted list and the fillable parameters agree exactly.

The word fillable matters. The loop only fills parameters whose default expression is a PropertyExpression; the client has no means of supplying the others through this list. If I counted those as missing, a definition containing one could never be started with the option on. They are skipped before the lookup, so they never reach the place where I record a missing name. An entry aimed at such a parameter is still reported as unused, which is accurate, since it would change nothing.

Duplicates need a decision too. If two entries carry the same three names, the first is used and the second is ignored. I keep the matched entries themselves in a list and test membership against it. The entry class is a simple holder declared in this controller with no equality of its own, so Contains compares references and the second copy counts as unused. Two identical TimeRange entries on Event and Time therefore give "Report properties do not match. Unused: TimeRange (Event.Time)." That seems right for a mode that asks for agreement, because two entries with different values are ambiguous.

A body that leaves the list out altogether is the other edge. With the option on, I treat it as an empty list before the loop starts, so the reply names every fillable parameter as missing instead of the search failing on a null list. I do this only when the option is set, because requests without it should keep their present outcome in every respect. For the same reason the description of a missing parameter is only composed under the option, so an ordinary request evaluates nothing new about the entity type.

The check sits after the loop and before GenerateReportRequest is constructed. I considered a separate pass ahead of the loop, which would avoid writing any values into a definition that is then rejected. That would mean either repeating the name comparison or pulling it out into something shared, and enumerating the parameters twice. Collecting during the existing pass keeps one matching rule in one place. The cost is that a rejected request may already have set some values on the loaded definition through the property descriptor. Those same writes happen on every successful run today, so I expect no lasting effect, though it still has to be checked that the session does not persist them by itself.

For the reply I use a text passed to Ok. The reply type that carries a normal result is shared with other code, and adding members to it would reach beyond this controller. The text always opens with the same sentence, then names the missing parameters in definition order and the unused entries in the order the client sent them, leaving out whichever half is empty. Each name is written as the parent property followed by entity type and property in brackets, which are exactly the three values a client has to correct.

Nothing changes for the code that runs reports. SendReportRequest on the web session and the report generator factory both take GenerateReportRequest, and that class stays as it is; the new field lives only on the posted DTO. The option also says nothing about the values themselves: an entry with an empty value list still counts as a match, because judging values is a separate question.

Tests should pin down the default first: a mismatched entry without the option still starts the report. With the option they should cover an exact match that starts, a missing parameter, an unused entry, a duplicate, an omitted list, and a parameter that cannot be filled and must not block the run. In each rejected case the session should receive no report request, and the text should name the right side.

@@ -4,7 +4,9 @@
  * may later cancel using that same ID. GenerateReport loads the definition, writes the matching
  * values into its late-bound property expressions, and wraps it with the operator and format in a
  * GenerateReportRequest. That request is handed to the web session along with the SSE ID. The
- * nested DTO classes only shape the JSON exchanged with the client.
+ * nested DTO classes only shape the JSON exchanged with the client. A client can also ask for its
+ * values to be checked against the definition's parameters; the report is then handed on only if
+ * the two agree.
  */
 namespace IXLAVO.Integriti.WebInterface.Controllers
 {
@@ -51,6 +53,13 @@
             public ReportExportOptions.ReportExportTypes ReportFormat;
 
             /// <summary>
+            /// When true, the report only starts if every parameter that can be filled has an entry
+            /// in LateBoundProperties and every entry is used; otherwise the reply is a text naming
+            /// the ones that do not match. When false or left out, such differences are ignored.
+            /// </summary>
+            public bool RequireMatchingProperties;
+
+            /// <summary>
             /// The caller Id to target messages about this report.
             /// </summary>
             public long SSEID;
@@ -166,6 +175,16 @@
 
                 var lateBoundPropertiesFromReportDef =
                     reportDef.GetLateBoundParameters();
+                // Under RequireMatchingProperties a left out list counts as an empty one, so the
+                // reply can name every parameter that is missing.
+                if (request.RequireMatchingProperties && request.LateBoundProperties == null)
+                {
+                    request.LateBoundProperties =
+                        new List<GenerateReportRequestDTO.LateBoundProperty>();
+                }
+
+                List<string> missingProperties = new List<string>();
+                var matchedProperties = new List<GenerateReportRequestDTO.LateBoundProperty>();
                 // A late-bound parameter is filled only if its default expression is a
                 // PropertyExpression and the client sent a matching entry; otherwise it stays as
                 // stored.
@@ -184,7 +203,18 @@
                                                      p.EntityType == lbe.LateBoundExpression.EntityType.Type.Name &&
                                                      p.PropertyName == propertyExpression.PropertyName)
                                           .FirstOrDefault();
-                    if (property == null) continue;
+                    if (property == null)
+                    {
+                        if (request.RequireMatchingProperties)
+                        {
+                            missingProperties.Add(
+                                DescribeProperty(lbe.PropertyDescriptor.Name,
+                                                 lbe.LateBoundExpression.EntityType.Type.Name,
+                                                 propertyExpression.PropertyName));
+                        }
+                        continue;
+                    }
+                    matchedProperties.Add(property);
                     // A fresh ParameterCollection replaces any earlier arguments, so only the
                     // client's values remain. An empty Values list leaves the expression with no
                     // arguments.
@@ -197,6 +227,21 @@
                     lbe.PropertyDescriptor.SetValue( reportDef.Configuration, lbe.FullExpression, null);
                 }
 
+                if (request.RequireMatchingProperties)
+                {
+                    // Entries are compared by reference, so a second entry for a parameter that is
+                    // already filled counts as unused.
+                    List<string> unusedProperties =
+                        request.LateBoundProperties
+                               .Where(p => !matchedProperties.Contains(p))
+                               .Select(p => DescribeProperty(p.ParentPropertyName, p.EntityType, p.PropertyName))
+                               .ToList();
+                    if (missingProperties.Count > 0 || unusedProperties.Count > 0)
+                    {
+                        return Ok(DescribeMismatch(missingProperties, unusedProperties));
+                    }
+                }
+
                 GenerateReportRequest grr =
                     new GenerateReportRequest
                     {
@@ -213,6 +258,32 @@
         }
 
         /// <summary>
+        /// Names a late bound property by the three names that an entry is matched on.
+        /// </summary>
+        private static string DescribeProperty(
+            string parentPropertyName, string entityType, string propertyName)
+        {
+            return string.Format("{0} ({1}.{2})", parentPropertyName, entityType, propertyName);
+        }
+
+        /// <summary>
+        /// Builds the reply for a request whose entries do not match the report definition.
+        /// </summary>
+        private static string DescribeMismatch(List<string> missing, List<string> unused)
+        {
+            string message = "Report properties do not match.";
+            if (missing.Count > 0)
+            {
+                message += " Missing: " + string.Join(", ", missing) + ".";
+            }
+            if (unused.Count > 0)
+            {
+                message += " Unused: " + string.Join(", ", unused) + ".";
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Returns a report's late bound properties.
         /// </summary>
         /// <param name="reportRequestDto">The report request.</param>
